In the options grid, an hour-and-minute parameter can only be changed by typing digits into the masked box, even for a nudge of a few minutes. Let the keyboard step the time while the box has focus: Up and Down by one minute, Page Up and Page Down by one hour, rolling over at midnight. Empty or incomplete entries should stay as they are.

The header comment sums up what the node does today: it edits an hour-and-minute parameter through a masked box, writes the initial value to the box's Text and reads the current one back through Value. The event handlers region is empty, so the node itself adds no keyboard help. Moving 08:59 on by one minute means retyping three digits, because the carry into the hour is left to the user.

I want the keys handled in the node rather than on the box. A key subscription on the box depends on how that composite control passes on key events from its inner editor, which I would have to check. ProcessCmdKey is offered to the parent chain of the focused control before the key is processed normally, so overriding it here is enough. I act only when the box contains the focus, which also means a disabled, read-only box is never stepped. Only the four plain keys are matched, so combinations with Ctrl, Shift or Alt go to the base as before.

For the arithmetic I read Text, since that is the property the initial value is written to, and write the result back the same way. The first two characters are the hour and the last two the minute, and whatever sits between them is carried over unchanged, so I assume no particular separator. Working in total minutes makes the carry automatic. With 08:59 the total is 539; Up gives 540, which is 09:00. Page Up on 23:30 gives 1470, which wraps to 30 and so 00:30. Down on 00:00 wraps to 23:59. Stopping at the ends would be the alternative, but wrapping suits a time of day better, and it is how clock editors usually behave.

An entry that is not a complete time must not be turned into one by accident. Parsing with NumberStyles.None rejects blanks, so an empty box or a half-typed hour fails the check, as does an hour above 23 or a minute above 59. In those cases the step reports false and the key continues to the base, keeping whatever effect it has now. I considered starting an empty box at 00:00, but an empty entry may well be meaningful for a parameter, so an arrow key should not fill it.

The constructor is untouched, so the options form that hosts the node in a grid row creates it exactly as before. The header comment should mention the new keys. A test should pin the minute carry, both directions across midnight, the hour step, and that empty, partial and out-of-range text is left alone. It is also worth checking by hand where the caret lands after Text is assigned, because it probably returns to the start; repeated presses still work, as the step does not depend on the caret.

@@ -1,11 +1,13 @@
 /*
  * Edits an hour-and-minute parameter through a masked HourMinTextBox in the options grid row. The
  * initial value is written to the box's Text, and the current value is read back through its Value
- * property.
+ * property. While the box has focus, Up/Down step the time by a minute and PageUp/PageDown by an
+ * hour.
  */
 #region Using directives
 
 using System.ComponentModel;
+using System.Globalization;
 using RennoRio.Forms.Param.ParamClasses;
 
 #endregion
@@ -63,6 +65,39 @@
     #endregion
 
     #region Event handlers
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+    {
+      int step = 0;
+      switch (keyData)
+      {
+        case System.Windows.Forms.Keys.Up: step = 1; break;
+        case System.Windows.Forms.Keys.Down: step = -1; break;
+        case System.Windows.Forms.Keys.PageUp: step = 60; break;
+        case System.Windows.Forms.Keys.PageDown: step = -60; break;
+      }
+
+      if (step != 0 && this.hourMinTextBoxFromListParamEdit1.ContainsFocus && StepTime(step))
+        return true;
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    // Moves the time by the given minutes, wrapping at midnight. An incomplete or invalid entry is
+    // left untouched and false is returned.
+    private bool StepTime(int minutes)
+    {
+      string text = this.hourMinTextBoxFromListParamEdit1.Text;
+      int hour, minute;
+      if (text.Length < 4
+        || !int.TryParse(text.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out hour)
+        || !int.TryParse(text.Substring(text.Length - 2), NumberStyles.None, CultureInfo.InvariantCulture, out minute)
+        || hour > 23 || minute > 59)
+        return false;
+
+      int total = (hour * 60 + minute + minutes + 1440) % 1440;
+      string separator = text.Substring(2, text.Length - 4);
+      this.hourMinTextBoxFromListParamEdit1.Text = (total / 60).ToString("00") + separator + (total % 60).ToString("00");
+      return true;
+    }
     #endregion
 
     #region Component Designer generated code
